Chartboost ad failures are never handled. If an interstitial is ready but fails to display, its callback never fires and the game waits forever. A rewarded video is shown without checking that one is cached, so its callback can also be left hanging. A cache request that fails is never repeated, so after one bad load at startup that ad type stays unavailable for the whole session.

Every show should end in exactly one callback, with false when the ad cannot be shown. Rewarded videos should report false at once when none is ready, as interstitials already do. A failed load should be retried a bounded number of times.

Right now the class only listens to three SDK events: interstitial dismissed, rewarded video completed and rewarded video dismissed. Every path that reaches a parked callback goes through one of those three. Nothing listens for a failure. So whenever the SDK gives up on an ad, whether while caching or while showing, the class never learns of it.

That matters most for the parked callbacks. ShowInterstitialAt checks `Chartboost.hasInterstitial (location)`, parks `succes` in `interstitialCallback`, logs "interstitial opened" and calls `showInterstitial`. If the SDK reports that the ad could not be displayed, which it does through its fail-to-load event, no dismissal follows. The callback stays parked and "interstitial closed" is never logged. A caller that pauses the game until the callback arrives stays paused. ShowRewardedVideo is worse, because it does no readiness check at all. It parks `success` and asks the SDK to show whatever is there. With nothing cached, the same unhandled failure leaves the rewarded callback hanging.

The second gap is caching. The only cache requests are the two in Init and the ones in the dismissal handlers. A failed cache, which is routine with no fill or a flaky network, never gets a second attempt. A dismissal can only happen after a successful show, so one failure in Init makes `IsReadyInterstitial` and `IsReadyRewardedVideo` false for the rest of the session.

My plan is to subscribe to four more SDK events in Init: `didCacheInterstitial`, `didFailToLoadInterstitial`, `didCacheRewardedVideo` and `didFailToLoadRewardedVideo`. OnDestroy will remove the same four, keeping the symmetry the class already keeps for its existing handlers. Both fail handlers take the location and a `CBImpressionError`. The error is only used in the log line.

For interstitials, the fail handler has to tell a failed show apart from a failed cache, because both arrive through the same event. The field `interstitialCallback` alone is not enough. A pending show at Default must not be failed by a background cache failure at Startup. So I record the location of the pending show when ShowInterstitialAt parks the callback, and clear it wherever the callback is cleared. The handler fails the pending callback only when the callback is non-null and the recorded location matches the failing one.

I key locations by `location.ToString ()`, not by comparing CBLocation instances. The instance the SDK passes to a callback is probably rebuilt from a name, so reference equality is unsafe. The string form is probably the location name. When the show fails, the handler calls NotifyInterstitialClosed to pair with the earlier "opened" log. It then takes and clears the callback before invoking it with false. This is the same take-then-clear order DidDismissInterstitial uses, so a callback that immediately starts another ad keeps its new callback.

For rewarded videos, only the Default location is used, and the callback is only parked while a show is in flight. So the fail handler can simply call ReportRewardedVideo (false). If no show is pending the callback is null and nothing is reported. The same holds when a completed video has already cleared it and the re-cache after the dismissal then fails. This keeps the existing guarantee that each rewarded callback fires at most once.

ShowRewardedVideo gains the same early exit ShowInterstitialAt has. If `IsReadyRewardedVideo ()` is false, the callback gets false at once, nothing is shown and nothing is parked. This is a behaviour change a caller can notice. Before, the SDK was asked to show regardless. After, there is an immediate false. I think that is what callers already assume, since the interstitial side works this way. Like the interstitial path, it requests no caching itself.

For retries I considered a delayed retry with a coroutine or Invoke. OnDestroy suggests the base class is probably a MonoBehaviour, but I would rather not lean on that here. Immediate re-requests need nothing beyond the SDK calls this class already makes. The risk of an immediate retry is a tight loop when the SDK keeps failing, for example with no fill. So the retries are bounded: a per-key counter in a `Dictionary<string, int>` and a constant of three attempts. The keys are "interstitial:" or "rewarded:" plus the location name, so Default interstitials, Startup interstitials and rewarded videos each have their own budget. This needs `System.Collections.Generic` added to the usings.

A successful cache event removes the key, so the budget refills once an ad actually loads. I deliberately do not reset it on explicit cache calls. If the budget is spent, a later failed request is still made but not retried, until some load succeeds. That keeps a caller that caches on every frame from turning into an unbounded loop.

Some existing comments need mending. The header says each dismissal caches the next ad. That stays true, but it should now also mention failures and bounded retries. The comment in DidDismissRewardedVideo says the next rewarded video is cached only after a dismissal, which a retry after a failed load makes false, so it gets qualified. The comment in ShowInterstitialAt, that no caching is requested there, remains true.

Two examples. First, a rewarded show when nothing is cached. Today the callback is parked, `showRewardedVideo` runs, and the SDK's failure goes nowhere, so the callback never fires. Afterwards the callback receives false synchronously and the SDK is never asked to show. Second, a ready Default interstitial that fails to display. Today the log shows "Chartboost interstitial opened", no closed line follows, and the callback never runs. Afterwards the log shows opened, then closed, then a failure line naming the location and error. The callback receives false, and one re-cache is issued at Default, leaving two retries in that budget.

Edge cases. A Startup cache failure while a Default show is pending leaves the Default callback alone, because the recorded location differs. Showing twice before a dismissal still replaces the first callback, as the field comment says. The recorded location follows the newer show. A failure after a dismissal finds the recorded location cleared and only drives the retry.

A test with a faked SDK should check several things. A show failure at the pending location fires the callback once with false. A failure at another location does not fire it. A rewarded show with nothing ready returns false without calling show. A cache failure is re-requested exactly three times and then stops. A successful cache event restores the full budget.

@@ -4,9 +4,11 @@
  * the dismiss and complete events, and caches one interstitial and one rewarded video; it must run
  * before any show, and OnDestroy removes the handlers it added. A show call parks the caller's
  * callback in a field until an SDK event fires it once and clears it, and each dismissal caches
- * the next ad.
+ * the next ad. A failed show reports false to its callback, and a failed load is requested again
+ * a bounded number of times per location until one load succeeds.
  */
 using System;
+using System.Collections.Generic;
 using ChartboostSDK;
 using UnityEngine;
 
@@ -23,7 +25,21 @@
 		/// </summary>
 		Action<bool> interstitialCallback;
 
+		/// <summary>
+		/// Location name of the interstitial whose callback is parked, so a failure at another
+		/// location does not fail it.
+		/// </summary>
+		string pendingInterstitialLocation;
+
 		Action<bool> rewardedVideoCallback;
+
+		/// <summary>
+		/// How many times in a row a failed load is requested again at one location. The count
+		/// is reset only when a load at that location succeeds.
+		/// </summary>
+		const int MaxCacheRetries = 3;
+
+		readonly Dictionary<string, int> cacheRetries = new Dictionary<string, int> ();
 
 		public void Init ()
 		{
@@ -31,6 +47,10 @@
 			Chartboost.didDismissInterstitial += DidDismissInterstitial;
 			Chartboost.didCompleteRewardedVideo += DidCompleteRewardedVideo;
 			Chartboost.didDismissRewardedVideo += DidDismissRewardedVideo;
+			Chartboost.didCacheInterstitial += DidCacheInterstitial;
+			Chartboost.didFailToLoadInterstitial += DidFailToLoadInterstitial;
+			Chartboost.didCacheRewardedVideo += DidCacheRewardedVideo;
+			Chartboost.didFailToLoadRewardedVideo += DidFailToLoadRewardedVideo;
 			CacheInterstitial ();
 			CacheRewardedVideo ();
 		}
@@ -40,6 +60,10 @@
 			Chartboost.didDismissInterstitial -= DidDismissInterstitial;
 			Chartboost.didCompleteRewardedVideo -= DidCompleteRewardedVideo;
 			Chartboost.didDismissRewardedVideo -= DidDismissRewardedVideo;
+			Chartboost.didCacheInterstitial -= DidCacheInterstitial;
+			Chartboost.didFailToLoadInterstitial -= DidFailToLoadInterstitial;
+			Chartboost.didCacheRewardedVideo -= DidCacheRewardedVideo;
+			Chartboost.didFailToLoadRewardedVideo -= DidFailToLoadRewardedVideo;
 		}
 
 		public string Name ()
@@ -87,6 +111,7 @@
 				return;
 			}
 			interstitialCallback = succes;
+			pendingInterstitialLocation = location.ToString ();
 			NotifyInterstitialOpened ();
 			Chartboost.showInterstitial (location);
 		}
@@ -98,6 +123,7 @@
 			// ad keeps its new callback.
 			var callback = interstitialCallback;
 			interstitialCallback = null;
+			pendingInterstitialLocation = null;
 			if (callback != null)
 				callback (true);
 			// The ad is cached again at the location just dismissed, so a dismissed startup ad
@@ -105,6 +131,33 @@
 			Chartboost.cacheInterstitial (location);
 		}
 
+		void DidCacheInterstitial (CBLocation location)
+		{
+			cacheRetries.Remove ("interstitial:" + location.ToString ());
+		}
+
+		/// <summary>
+		/// Fires both when a cache request fails and when a show fails. A show parked at the same
+		/// location is closed and reported as failed; then the load is requested again while the
+		/// location has retries left.
+		/// </summary>
+		void DidFailToLoadInterstitial (CBLocation location, CBImpressionError error)
+		{
+			string key = location.ToString ();
+			if (interstitialCallback != null && pendingInterstitialLocation == key)
+			{
+				NotifyInterstitialClosed ();
+				// Taken and cleared before it runs, as on dismissal.
+				var callback = interstitialCallback;
+				interstitialCallback = null;
+				pendingInterstitialLocation = null;
+				callback (false);
+			}
+			Debug.Log (Name () + " interstitial failed to load at " + key + ": " + error);
+			if (ConsumeCacheRetry ("interstitial:" + key))
+				Chartboost.cacheInterstitial (location);
+		}
+
 		public void NotifyInterstitialOpened ()
 		{
 			Debug.Log (Name () + " interstitial opened");
@@ -127,6 +180,13 @@
 
 		public void ShowRewardedVideo (Action<bool> success)
 		{
+			if (!IsReadyRewardedVideo ())
+			{
+				// As with interstitials, when no video is ready the callback gets false at once,
+				// nothing is shown and no caching is requested here.
+				success (false);
+				return;
+			}
 			rewardedVideoCallback = success;
 			Chartboost.showRewardedVideo (CBLocation.Default);
 		}
@@ -144,9 +204,27 @@
 		void DidDismissRewardedVideo (CBLocation location)
 		{
 			ReportRewardedVideo (false);
-			// The next rewarded video is cached only after a dismissal; completion alone does not
-			// cache one.
+			// Apart from retries after a failed load, the next rewarded video is cached only after
+			// a dismissal; completion alone does not cache one.
 			CacheRewardedVideo ();
+		}
+
+		void DidCacheRewardedVideo (CBLocation location)
+		{
+			cacheRetries.Remove ("rewarded:" + location.ToString ());
+		}
+
+		/// <summary>
+		/// A callback is parked only while a show is in flight, so a failure then reports false;
+		/// a failed cache finds null and reports nothing. Either way the load is requested again
+		/// while retries are left.
+		/// </summary>
+		void DidFailToLoadRewardedVideo (CBLocation location, CBImpressionError error)
+		{
+			ReportRewardedVideo (false);
+			Debug.Log (Name () + " rewarded video failed to load at " + location.ToString () + ": " + error);
+			if (ConsumeCacheRetry ("rewarded:" + location.ToString ()))
+				CacheRewardedVideo ();
 		}
 
 		void ReportRewardedVideo (bool success)
@@ -156,5 +234,18 @@
 			if (callback != null)
 				callback (success);
 		}
+
+		/// <summary>
+		/// Counts one more retry for the key and tells whether it is still within the limit.
+		/// </summary>
+		bool ConsumeCacheRetry (string key)
+		{
+			int attempts;
+			cacheRetries.TryGetValue (key, out attempts);
+			if (attempts >= MaxCacheRetries)
+				return false;
+			cacheRetries[key] = attempts + 1;
+			return true;
+		}
 	}
 }
